When a building is enabled and asks to be sized from the machine design, sizing is silently skipped if any design input it needs is unusable. Load, flow and volume keep their old values, the request stays pending, and nothing tells the user or the calling code which input is at fault.

Callers should be able to ask what a requested sizing is still waiting for and get every unusable input at once, not just the first. They should get nothing when no sizing is pending or when it can go ahead. When sizing runs, and what it writes, must not change.

`Apply` does two jobs. It copies the machine temperatures where asked, and after that it decides whether to size the building. That decision is one long condition: the building must be enabled, `InitializeFromMachineDesign` must be set, the temperature design must be valid, and full load capacity, evaporator flow and water density must each pass `Positive`. If any part fails, the method simply returns. Skipping is the right behaviour, but six different causes end in the same silent return.

Two of those causes differ in kind from the rest. A disabled building, or one whose flag is already cleared, has no sizing outstanding, so there is nothing to explain. The other four mean that sizing was requested and is blocked by the machine design. In that case the flag stays set, and the user sees old numbers with no hint why. The view model already checks for an invalid temperature design when `UseMachineDesignTemperatures` is on, but that concerns the temperature copy, and it says nothing about capacity, flow or density.

I want the answer to cover all blocking inputs together. If it named only the first, someone with an empty design sheet would fix the capacity, find that nothing happens, and then learn about the flow. A flags enum suits this: four independent inputs, any combination, and `None` for the clear case. I considered returning finished message strings, but wording belongs with the code that shows it, and a caller may want to mark a particular field instead of printing a sentence. `[Flags]` lives in `System`, so I import that namespace explicitly and do not rely on project settings supplying it.

The main risk is having two copies of the rules. If the report had its own list of checks next to the condition in `Apply`, the two would drift, and one day sizing would be skipped with no gap reported. So I split the condition into its two natural halves, `SizingRequested` for the building side and `FindSizingGaps` for the design side, and let both `Apply` and the new `PendingSizingGaps` use them. `Apply` then goes ahead exactly when sizing is requested and the gaps are `None`, which is the same truth table as today.

I also thought about having `Apply` return the gaps. The existing callers invoke it as a plain statement, so that would compile, but it would tie the question to a method that modifies the building. A screen that wants to refresh a warning should not have to run sizing to get it. Because a blocked sizing leaves the flag set, a separate query gives the right answer both before and after `Apply`, and the signature of `Apply` can stay as it is.

Take an enabled building with the flag set, a valid temperature design, a capacity of 500 kW, an evaporator flow of 0 and no `Sizing` object. Today `Apply` returns before it touches `DesignLoadKw`, and that is all anyone learns. With the new lines it still returns at that point, and `PendingSizingGaps` gives `EvaporatorFlow | WaterDensity`. Now set the flow to 20 kg/s and the density to 1000. `PendingSizingGaps` gives `None`, `Apply` sets the load to 3 × 500 = 1500 kW as it does now, and the flag is cleared, so the query keeps returning `None` afterwards.

The missing `Sizing` object needs care. The present condition reads it with a null-conditional and falls back to 0, which `Positive` rejects. I keep that expression unchanged, so an absent section is reported as a water density gap and does not throw. The header comment describes when the flag is cleared but not what happens while sizing is blocked, so it should mention that too.

A test should pin each of the four gaps on its own, one combination, and the missing `Sizing` case. It should also check that a disabled building and one with the flag cleared both give `None` even against an empty design. The most valuable check ties the two methods together: with sizing requested, `Apply` clears the flag exactly when `PendingSizingGaps` returned `None` just before. Showing the gaps to the user is probably a small follow-up in the view model, beside its existing temperature warning.

@@ -3,11 +3,25 @@
  * temperatures against that design. Apply can copy the evaporator temperatures into the building's
  * starting supply, return and setpoint. Separately, while InitializeFromMachineDesign is set, it
  * scales load and flow by three, sizes the water volume to hold ten minutes of that flow, and then
- * clears the flag. A later Apply therefore leaves the sizing alone. The two temperature checks
- * first require a valid design.
+ * clears the flag. A later Apply therefore leaves the sizing alone. While a needed design input is
+ * unusable the flag stays set, and PendingSizingGaps names every input that sizing still waits for.
+ * The two temperature checks first require a valid design.
  */
+using System;
 using TelteRex.Models;
 namespace TelteRex.Services;
+/// <summary>
+/// Machine design inputs that building sizing needs but cannot use yet. Several can be set at once.
+/// </summary>
+[Flags]
+public enum PlantTestBuildingSizingGaps
+{
+    None = 0,
+    TemperatureDesign = 1,
+    FullLoadCapacity = 2,
+    EvaporatorFlow = 4,
+    WaterDensity = 8
+}
 public static class PlantTestBuildingDesignService
 {
     public const double InitialCapacityMultiplier = 3.0;
@@ -31,9 +45,9 @@
             building.SupplySetpointCelsius = design.EvaporatorLeavingCelsius;
         }
 
-        if (!building.Enabled || !building.InitializeFromMachineDesign || !HasTemperatureDesign(design)
-            || !Positive(design.FullLoadCapacityKw) || !Positive(design.EvaporatorFlowKgPerSecond)
-            || !Positive(design.Sizing?.WaterDensityKgPerM3 ?? 0))
+        // PendingSizingGaps uses the same two checks, so a requested sizing that is skipped here
+        // always has at least one gap to report.
+        if (!SizingRequested(building) || FindSizingGaps(design) != PlantTestBuildingSizingGaps.None)
             return;
 
         building.DesignLoadKw = InitialCapacityMultiplier * design.FullLoadCapacityKw;
@@ -44,6 +58,25 @@
         // Clearing the flag makes sizing happen at most once, so user edits to load, flow or
         // volume survive later calls.
         building.InitializeFromMachineDesign = false;
+    }
+    /// <summary>
+    /// Every machine design input that keeps a requested sizing waiting. None means that sizing is
+    /// not requested, has already run, or will run on the next Apply.
+    /// </summary>
+    public static PlantTestBuildingSizingGaps PendingSizingGaps(PlantTestBuildingEnvironment building, PlantTestDesignDefinition design)
+        => SizingRequested(building) ? FindSizingGaps(design) : PlantTestBuildingSizingGaps.None;
+    private static bool SizingRequested(PlantTestBuildingEnvironment building)
+        => building.Enabled && building.InitializeFromMachineDesign;
+    private static PlantTestBuildingSizingGaps FindSizingGaps(PlantTestDesignDefinition design)
+    {
+        // No early exit: all gaps are collected so the user can fix them in one go.
+        var gaps = PlantTestBuildingSizingGaps.None;
+        if (!HasTemperatureDesign(design)) gaps |= PlantTestBuildingSizingGaps.TemperatureDesign;
+        if (!Positive(design.FullLoadCapacityKw)) gaps |= PlantTestBuildingSizingGaps.FullLoadCapacity;
+        if (!Positive(design.EvaporatorFlowKgPerSecond)) gaps |= PlantTestBuildingSizingGaps.EvaporatorFlow;
+        // A design without a Sizing object counts as having no water density.
+        if (!Positive(design.Sizing?.WaterDensityKgPerM3 ?? 0)) gaps |= PlantTestBuildingSizingGaps.WaterDensity;
+        return gaps;
     }
     public static bool ReturnAtOrBelowMachineTarget(PlantTestBuildingEnvironment b, PlantTestDesignDefinition d)
         => HasTemperatureDesign(d) && double.IsFinite(b.InitialReturnCelsius) && b.InitialReturnCelsius <= d.EvaporatorLeavingCelsius;
